The per-block statistics stop at minimum, maximum, average, RMS and crest. For vibration and signal diagnostics that is not enough: RMS mixes the DC offset into the signal level, and crest only looks at one extreme sample. Shape measures are missing. These are the spread around the average, the asymmetry and the impulsiveness of the block.

Each FFT input block should also carry its standard deviation, skewness and kurtosis. Each of these needs its own "computed" flag, like the existing values. Empty, constant and symmetric inputs should behave in the same predictable way as crest does today.

Right now the calculator offers five independent static helpers. Each walks the array and returns a single number. TimeInformation stores those five numbers together with a bool per value. CalculateTimeParameters fills them in for a non-empty block and then switches all five flags on. The convention is consistent. An empty array gives positive infinity from the averaging helpers. A zero RMS makes crest return 0. A null or empty block leaves everything at 0 and every flag false.

The gap is in what the statistics can say about a block. RMS is computed around zero, not around the average. A signal sitting on an offset therefore reports a large RMS even when it barely moves. Crest is peak over that same RMS, so an offset also flattens crest towards 1. There is no measure of spread around the mean. There is nothing that tells a lopsided signal from a symmetric one. There is nothing that reacts to repeated short impacts the way kurtosis does. These three, standard deviation, skewness and kurtosis, are the usual companions of crest in condition monitoring. They belong in the same bundle, since they are computed once per FFT input block from the same samples.

I want the new helpers to look like the existing ones: static public, taking a double array, returning a double. I also want them to follow the same empty-input convention, so an empty array returns positive infinity as GetRMS and GetAverage do. All three rest on central moments, meaning sums of powers of (sample minus average) divided by the count. So I add a private helper, GetCentralMoment. It takes the array, the precomputed average and an integer order, and raises each deviation to that order by repeated multiplication. I prefer the explicit loop to Math.Pow. It keeps odd powers of negative deviations exact in sign, and it costs nothing for orders up to four. The helper is private, so it does not become part of what other code may depend on.

Standard deviation is the square root of the second central moment. I take the population form, dividing by the count, not by count minus one. That matches how GetRMS and GetAverage divide by array.Length, and an FFT block is the whole population being described, not a sample of a larger one. Skewness is the third central moment over the variance to the power one and a half. I compute that as variance times its square root so I don't need another power call. Kurtosis is the fourth central moment over the variance squared. I use the plain form, not the excess form, so a Gaussian block lands near 3 and a pure sine near 1.5. I say this in the doc comment, because a reader comparing with tools that subtract 3 would otherwise be confused.

A constant block needs a decision. Its variance is zero, so skewness and kurtosis are 0 over 0. GetCrest already answers that situation with 0 when the RMS is zero. I mirror that, and both new helpers return 0 when the variance is exactly 0. Standard deviation needs no guard, because the square root of 0 is simply 0. The exact comparison holds for blocks whose average is exactly representable, such as all zeros or all equal integers. A block of repeated non-representable values like 0.1 may leave a tiny nonzero variance from rounding, and then the ratios are noisy. That is the same sensitivity crest has for a near-zero RMS, so I accept it and don't invent a tolerance the rest of the class does not use.

Take the existing doc example {3, -4}. Today it gives min -4, max 3, average -0.5, RMS about 3.54 and crest about 1.13. With the new helpers the deviations from -0.5 are 3.5 and -3.5. The variance is 12.25, so the standard deviation is 3.5, a little below the RMS because the offset is taken out. The cubed deviations cancel, so skewness is 0. The fourth moment equals the variance squared, so kurtosis is 1, the minimum possible value and typical for a two-level signal. The existing five values are unchanged.

A more telling block is {0, 0, 0, 4}, a single spike. Today it gives average 1, RMS 2 and crest 2. Newly, the deviations are -1, -1, -1 and 3, so the second moment is 12/4 = 3 and the standard deviation about 1.73. The third moment is 24/4 = 6, giving skewness 6 / (3 · 1.73) ≈ 1.15, positive because the tail points upward. The fourth moment is 84/4 = 21, giving kurtosis 21/9 ≈ 2.33. With more zero samples around the same spike the kurtosis rises quickly, which is exactly the impulsiveness indicator that crest alone gives only partly.

On the data side, TimeInformation gains three public doubles and three matching Active flags, named after the values like the existing pairs. The new fields are additive, so code that builds a TimeInformation by hand and sets only crest, crestActive and inputForFFT keeps compiling. The new flags on such objects simply stay false. The spectrum and time charts read only crest and crestActive, so their output is unaffected. CalculateTimeParameters computes the three values after crest and sets their flags on the same condition as the others. Its early return for null or empty input still leaves every value at 0 and every flag false, so that comment stays true. The class summary about flags being set only once values are computed still holds as well.

I considered a single pass that accumulates all moments at once. But that would change how the existing helpers work, and a naive single-pass variance is numerically worse for signals with a large offset. Two passes, one for the average and one for the moment, are fine for block-sized arrays. They also keep each helper usable on its own, like GetCrest is today. The header comment at the top of the file needs one sentence to say the calculator now covers these shape statistics too.

Tests should cover several cases. {3, -4} must give standard deviation 3.5, skewness 0 and kurtosis 1. {0, 0, 0, 4} must give standard deviation √3, skewness 2/√3 and kurtosis 7/3. An all-zero block must give 0 for all three. An empty array must give positive infinity from each helper. A mirrored block must give skewness of the opposite sign. CalculateTimeParameters on a non-empty block must set all eight flags, and on null or empty input it must set none of them.

@@ -1,6 +1,6 @@
 /*
- * Computes simple statistics of a sample array and bundles them in TimeInformation, one set per
- * FFT input block.
+ * Computes simple statistics of a sample array, plus the shape statistics standard deviation,
+ * skewness and kurtosis, and bundles them in TimeInformation, one set per FFT input block.
  */
 using System;
 
@@ -57,6 +57,31 @@
             return sum / array.Length;
         }
 
+        static public double GetStandardDeviation(double[] array)
+        {
+            // Population standard deviation around the average; empty input returns positive
+            // infinity, as in GetRMS. Example: {3, -4} has average -0.5 and deviation 3.5.
+            if (array.Length == 0) return double.PositiveInfinity;
+
+            double average = GetAverage(array);
+            return Math.Sqrt(GetCentralMoment(array, average, 2));
+        }
+
+        static private double GetCentralMoment(double[] array, double average, int order)
+        {
+            // Mean of (sample - average) raised to the given order; the caller ensures a
+            // non-empty array.
+            double sum = 0;
+            for (int i = 0; i < array.Length; i++)
+            {
+                double deviation = array[i] - average;
+                double power = 1;
+                for (int k = 0; k < order; k++) power *= deviation;
+                sum += power;
+            }
+            return sum / array.Length;
+        }
+
         /// <summary>
         /// Crest is peak over RMS, the peak being the largest magnitude. Example: {3, -4} has peak 4
         /// and RMS about 3.54, crest about 1.13. An all-zero input gives 0.
@@ -72,6 +97,34 @@
             if (rms == 0) return 0;
             return max / rms;
         }
+
+        /// <summary>
+        /// Skewness is the third central moment over the cube of the standard deviation; it is 0
+        /// for a symmetric signal. Example: {3, -4} gives 0. An all-constant input gives 0.
+        /// </summary>
+        static public double GetSkewness(double[] array)
+        {
+            if (array.Length == 0) return double.PositiveInfinity;
+
+            double average = GetAverage(array);
+            double variance = GetCentralMoment(array, average, 2);
+            if (variance == 0) return 0;
+            return GetCentralMoment(array, average, 3) / (variance * Math.Sqrt(variance));
+        }
+
+        /// <summary>
+        /// Kurtosis is the fourth central moment over the squared variance (not the excess form, so
+        /// a Gaussian signal gives about 3). Example: {3, -4} gives 1. An all-constant input gives 0.
+        /// </summary>
+        static public double GetKurtosis(double[] array)
+        {
+            if (array.Length == 0) return double.PositiveInfinity;
+
+            double average = GetAverage(array);
+            double variance = GetCentralMoment(array, average, 2);
+            if (variance == 0) return 0;
+            return GetCentralMoment(array, average, 4) / (variance * variance);
+        }
     }
 
     /// <summary>
@@ -81,7 +134,9 @@
     public class TimeInformation
     {
         public double min, max, average, rms, crest;
+        public double standardDeviation, skewness, kurtosis;
         public bool minActive, maxActive, averageActive, rmsActive, crestActive;
+        public bool standardDeviationActive, skewnessActive, kurtosisActive;
         public double[] inputForFFT;
 
         public void CalculateTimeParameters()
@@ -94,8 +149,12 @@
             average = SimpleFeatureCalculator.GetAverage(inputForFFT);
             rms = SimpleFeatureCalculator.GetRMS(inputForFFT);
             crest = SimpleFeatureCalculator.GetCrest(inputForFFT);
+            standardDeviation = SimpleFeatureCalculator.GetStandardDeviation(inputForFFT);
+            skewness = SimpleFeatureCalculator.GetSkewness(inputForFFT);
+            kurtosis = SimpleFeatureCalculator.GetKurtosis(inputForFFT);
 
             minActive = maxActive = averageActive = rmsActive = crestActive = true;
+            standardDeviationActive = skewnessActive = kurtosisActive = true;
         }
     }
 }
